The key or click that closes the name box on the character selection screen also acts on the rest of the screen in the same frame. Pressing ENTER to finish the name can fall through to the screen's own confirm and jump ahead, or push the appearance panel. Clicking outside the box onto the continue button finishes the name and presses the button at once.

The screen's description says that confirming the name only hands control back to the panel. That press should do only that. The panel, the continue button and going back should react from the next press on.

The screen has two modes. While `_escribiendoNombre` is true, the user is typing into the name box. The gamepad navigator is withheld from the panel, and `_nav.Confirmar()` and `_nav.Volver()` are not consulted. Three things end typing: a left click outside `caja`, ENTER or keypad ENTER, and ESC. Each one sets `_escribiendoNombre = false` and calls `juego.ConfirmarNombre()`. The class summary promises that these "confirman el nombre y devuelven el control al panel", and nothing more.

The trouble is where these checks sit in `Correr`. The click check and the ENTER check both run before the panel, the continue button and the back handling. Once they clear `_escribiendoNombre`, everything further down in the same frame acts as if the user had not been typing at all. `entrada` is computed after the ENTER block as `_escribiendoNombre ? null : _nav`, so on the ENTER frame the panel receives the navigator. The confirm condition `!_escribiendoNombre && !_panel.TomoConfirmar && _nav.Confirmar()` also becomes eligible. The navigator very probably treats ENTER as a confirm, the same way it treats A. If so, the one ENTER meant to finish the name can either be taken by the panel or fall through to `juego.ConfirmarEleccion()`, which in the create and join modes moves the player to the next step.

Take a concrete case. The player is typing, `juego.Modo` is `Modo.Crear`, and they press ENTER. Today the ENTER block sets `_escribiendoNombre` to false and confirms the name. `entrada` becomes `_nav`. If the panel does not claim the press, `_nav.Confirmar()` probably reports it, and "CREAR LA SALA" is triggered immediately. The player only wanted to close the box and maybe still change the hat. With the change, that frame ends with the name confirmed and the panel and button untouched. The next ENTER or A is the one that confirms the choice.

The mouse has the same flaw. A click outside the box while typing confirms the name. But `Ui.Boton(...)` is evaluated afterwards and sees the same press. If the click lands on the continue button, a single click both finishes the name and confirms the whole selection. That contradicts the promise that leaving the box returns control to the panel. A click on the button while typing should close the box. The next click on the button should continue.

The remedy is a per-frame marker, `nombreRecienConfirmado`, as a local inside `Correr`. It starts false every frame. The click-outside branch and the ENTER branch set it to true where they confirm the name. A local fits better than a field. It must never survive into the next frame, and a field would need an explicit reset at the top of `Correr` and in `Reiniciar`. A local cannot get that wrong.

Three places read the marker. `entrada` becomes null when either `_escribiendoNombre` or the marker is set, so the panel's gamepad navigation sits out that frame just as it does while typing. The button's result is stored in a local before it is used. The button is still called and drawn every frame, and only its effect is dropped when the marker is set. The confirm condition becomes the marker's negation combined with the old condition. The back handling is guarded the same way, so ESC or `_nav.Volver()` cannot send the player to the menu in the frame that closed the name box.

I considered reordering `Correr` so the ENTER and click checks run last. That would push the panel and button a frame behind the typing state. It would also make `Ui.CampoTexto` draw with a stale focus flag. And it would move the ESC handling, whose position the "second press" comment relies on. Another option is to feed the navigator a "consumed" state. But the navigator is shared through `Navegador.Global()`, and its internals are outside this screen's job. A local flag keeps the fix entirely inside this screen and leaves the frame order as it is.

Short-circuiting needs care. Today `Ui.Boton` is the left operand, so it always runs, and `_nav.Confirmar()` is only asked when the button was not pressed. With the button's result held first, the button still always runs. Then, when the marker is not set, the expression is the same as before: a pressed button short-circuits past `_nav.Confirmar()`, and otherwise the old three-part check applies. When the marker is set, `_nav.Confirmar()` is not asked at all. That matches what happens while typing, so the navigator sees no new pattern of calls. The ESC guard also puts the marker first. On a normal frame `Raylib.IsKeyPressed(KeyboardKey.Escape)` and `_nav.Volver()` are evaluated exactly as before.

Several edge cases stay as they are. ESC while typing still reaches its branch, because it does not set the marker: it runs last, and nothing after it reacts except the gamepad keyboard drawing. Clicking inside the box while already typing still does nothing. The modal path returns early before any of this, so `ModalNombre.Dibujar()` keeping the typing state is unaffected. A click outside and an ENTER in the same frame still confirm the name only once, because the click clears `_escribiendoNombre` first and the ENTER block checks it. When the player is not typing, the marker stays false and every path behaves exactly as today.

One limitation remains. The click that closes the box can still land on the panel, because the mouse handling inside `_panel.Correr` is not controlled by `entrada`. Stopping that would mean changing how the panel is called, with arguments whose meaning belongs to the panel, not to this screen. The serious leaks are the ones that confirm the whole choice or leave the screen, and those are closed here.

The class summary gains a sentence saying that the press which confirms the name does nothing else in that frame. The comment on `entrada` is extended to cover the confirming frame. The ENTER comment states that the same ENTER does not confirm the choice. The comment above the button explains that its click is ignored on that frame. The ESC comment notes that going back never happens on the frame the name was confirmed.

A test should cover these cases. While typing, an ENTER press in one frame confirms the name and does not call `ConfirmarEleccion`, and a second press in a later frame does. While typing, a left click inside the button rectangle confirms the name without confirming the choice. A gamepad back press in the ENTER frame does not reach `VolverAlMenu`. When not typing, ENTER, A and the button still confirm as before.

@@ -9,6 +9,9 @@
 ///
 /// Mientras se escribe el nombre el mando no navega el panel ni confirma: ENTER, ESC o un clic afuera de la
 /// caja confirman el nombre y devuelven el control al panel.
+///
+/// Esa misma tecla o ese mismo clic no hacen nada más en ese cuadro: no aprietan el botón de seguir, no entran
+/// al panel ni vuelven al menú. Recién desde el cuadro siguiente el panel y el botón responden.
 /// </summary>
 public sealed class PantallaSeleccion
 {
@@ -53,6 +56,10 @@
         // El nombre: una caja de texto de verdad.
         var caja = new Rectangle(x, 92, ancho, 60);
 
+        // Si en este cuadro se confirma el nombre, la misma tecla o el mismo clic no pueden hacer nada más: ni
+        // entrar al panel, ni apretar el botón de seguir, ni volver al menú.
+        bool nombreRecienConfirmado = false;
+
         // Un clic sobre la caja pide el nombre; un clic afuera mientras se escribe lo confirma.
         if (Raylib.IsMouseButtonPressed(MouseButton.Left))
         {
@@ -66,23 +73,25 @@
             else if (!adentro && _escribiendoNombre)
             {
                 _escribiendoNombre = false;
+                nombreRecienConfirmado = true;
                 juego.ConfirmarNombre();
             }
         }
 
         juego.Nombre = Ui.CampoTexto(caja, juego.Nombre, _escribiendoNombre, juego.Tiempo, "click para escribir");
 
-        // ENTER confirma el nombre y sale de la caja.
+        // ENTER confirma el nombre y sale de la caja, pero no sigue de largo: el mismo ENTER no confirma la elección.
         if (_escribiendoNombre && (Raylib.IsKeyPressed(KeyboardKey.Enter) || Raylib.IsKeyPressed(KeyboardKey.KpEnter)))
         {
             _escribiendoNombre = false;
+            nombreRecienConfirmado = true;
             juego.ConfirmarNombre();
         }
 
         var panel = new Rectangle(x, 178, ancho, 0);
         int color = juego.Color, skin = juego.Skin, sombrero = juego.Sombrero;
-        // Mientras se escribe el nombre, el mando no mueve el panel.
-        Navegador entrada = _escribiendoNombre ? null : _nav;
+        // Mientras se escribe el nombre, y en el cuadro en que se lo confirma, el mando no mueve el panel.
+        Navegador entrada = _escribiendoNombre || nombreRecienConfirmado ? null : _nav;
 
         _panel.Correr(panel, ref color, ref skin, ref sombrero, entrada, true, true, juego.Tiempo, true, !Dispositivos.HayControl);
         juego.Color = color;
@@ -97,14 +106,18 @@
         };
 
         float y = 178f + _panel.Alto(panel) + 16f;
-        // _panel.TomoConfirmar stops the same A press from also confirming the whole choice when
-        // the panel already used it this frame.
-        if (Ui.Boton(new Rectangle(x, y, ancho, 52), textoBoton, true, 24, false)
-            || (!_escribiendoNombre && !_panel.TomoConfirmar && _nav.Confirmar()))
+        // The button is always drawn, but on the frame the name was just confirmed its click is ignored:
+        // that click was the one that left the name box. _panel.TomoConfirmar stops the same A press from
+        // also confirming the whole choice when the panel already used it this frame.
+        bool botonPulsado = Ui.Boton(new Rectangle(x, y, ancho, 52), textoBoton, true, 24, false);
+        if (!nombreRecienConfirmado
+            && (botonPulsado || (!_escribiendoNombre && !_panel.TomoConfirmar && _nav.Confirmar())))
             juego.ConfirmarEleccion();
 
-        // ESC while typing only closes the name box. Leaving to the menu takes a second press.
-        if (Raylib.IsKeyPressed(KeyboardKey.Escape) || (!_escribiendoNombre && _nav.Volver()))
+        // ESC while typing only closes the name box. Leaving to the menu takes a second press, and never on
+        // the same frame the name was confirmed by ENTER or by a click outside the box.
+        if (!nombreRecienConfirmado
+            && (Raylib.IsKeyPressed(KeyboardKey.Escape) || (!_escribiendoNombre && _nav.Volver())))
         {
             // Leaving the box always confirms the name as it was typed, never discards it.
             if (_escribiendoNombre) { _escribiendoNombre = false; juego.ConfirmarNombre(); }
